Every king crab gathers followers at the same fixed pace. The odds of summoning, and the group size at which summoning stops, are hard-coded, so a level designer cannot make a weaker or stronger king without touching code. Recruiting by contact is looser still: the king takes in any ungrouped evil crab it meets, however large its group already is. Let each king have its own summoning odds, its own summoning cut-off and an optional ceiling on recruiting by contact. Kings that nobody has tuned must behave exactly as they do today, with no ceiling on recruits.

The king grows its group in two ways, and neither can be tuned. In the physics step, a living king rolls `UnityEngine.Random.Range(0f, 100f)` and goes on only if the result is above 99. It then calls `Active.Activate` if it has no group or if `Group.LivingEntityes.Count` is below 20. Both numbers are literals, so every king in every level shares them.

The second way is contact. When `Confront` meets an `EvilCrab`, the only thing it asks of the newcomer is whether `evilCrab.Group` is null, and then it branches on whether the king itself has a group. Group size plays no part in that condition. So the figure of 20 holds back summoning only, and a king in a crowded area can keep taking in strays well past it. For a boss whose difficulty depends largely on how many crabs stand around it, that is the number a designer most wants to hold.

I want three settings as public fields beside `scepter`, which is already a public field on this component. Unity then shows them in the inspector, and each prefab or scene instance can carry its own values. A constructor argument or a static setting would not suit a component that lives on prefabs, and a static one would again tie all kings together. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers, which is why those have to reproduce the present numbers.

The tempting shortcut is a single group limit of 20 that governs both paths. I decide against it, because it would quietly change every existing king: one with 20 members that meets a stray takes it in today and would suddenly refuse. Two separate limits avoid that. `summonGroupLimit` starts at 20 and keeps its present meaning, while `recruitGroupLimit` starts at 0, which means no ceiling. A designer who wants one firm size can set both to the same figure.

For the odds, `summonChance` is a percentage and the roll is compared with `100f - summonChance`. At the default of 1 the threshold is exactly 99, so the same rolls succeed as now, and there is still one roll per step for a living king. With a chance of 5 the threshold is 95: a roll of 97 fails under the present comparison and passes under the new one. With a chance of 0 the threshold is 100, which the roll cannot exceed, so summoning is off. That makes a separate on/off switch unnecessary.

The summoning size test keeps its shape and only swaps the literal for the field. A king with no group may therefore still summon whatever the limit says, just as it may now. I leave that alone and say so in the field's comment, because a designer who wants no summoning at all has the zero chance for it. With a limit of 8, a group of 12 passes the present test, since 12 is below 20, and fails the new one.

The recruiting test needs slightly more care, because a king without a group still takes up a place in the group it is about to form. I count a lone king as one member. With a limit of 1 the comparison is 1 below 1, so it stays alone; with a limit of 2 it accepts a first follower. For a grouped king with a limit of 5, four members leave room and five do not, whereas today the stray gets past the condition in both cases. Putting this in one helper, asked in the same condition as the newcomer's group, covers both branches that follow.

I also skip null entries when counting for recruitment. The member list can probably hold references to destroyed crabs for a while, and counting those would leave a king with losses unable to refill its ranks. The summoning test goes on using the raw `Count`, since changing it could alter when untuned kings summon. That difference is deliberate, and it only matters while such entries linger.

A refused crab is simply not taken in by this condition, so it can be accepted at a later contact once there is room. Lowering the limit on a king that already has a larger group expels nobody; it only stops further intake. `base.Confront` still runs first for every contact, full or not. It remains to be checked that the base behaviour, or the stray's own side of the encounter, does not put the crab into the king's group by another route.

Tests should pin the defaults first: a king with untouched settings that already has 20 members still takes in an ungrouped evil crab. Then a recruiting limit of 2 should admit the first stray and leave the second without a group, and a limit of 1 should leave even the first one out. For summoning, a chance of 0 over many physics steps should never activate anything. Existing code that reads `scepter` from a king is unaffected, as that field stays where it is.

@@ -1,7 +1,9 @@
 /*
  * A boss crab that keeps to its spawn point and gathers EvilCrabs around it. Awake stores the
  * start position as Home, and each physics step turns the heading up to 2 degrees toward Home.
- * Confront recruits ungrouped EvilCrabs into a group this king leads permanently. Its rally turns
+ * Confront recruits ungrouped EvilCrabs into a group this king leads permanently, up to
+ * recruitGroupLimit members when that is set. The odds of summoning and the group size that
+ * stops it are settings of each king as well. Its rally turns
  * every eligible member on an attacker regardless of distance, and on death its scepter becomes a
  * loose physics object.
  */
@@ -17,6 +19,23 @@
     {
         public KingScepter scepter;
 
+        /// <summary>
+        /// Chance in percent, per physics step, that the king tries to summon. 0 turns summoning off.
+        /// </summary>
+        public float summonChance = 1f;
+
+        /// <summary>
+        /// The king summons only while its group has fewer members than this. A king without a
+        /// group may always summon.
+        /// </summary>
+        public int summonGroupLimit = 20;
+
+        /// <summary>
+        /// Largest group, the king included, that recruiting by contact may build up. 0 or less
+        /// means no limit. Members beyond the limit are never expelled.
+        /// </summary>
+        public int recruitGroupLimit = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -110,11 +129,11 @@
 
             if (!Dead)
             {
-                // Roughly a 1% chance per physics step to call Active.Activate, only while the
-                // group is missing or has fewer than 20 members.
-                if (UnityEngine.Random.Range(0f, 100f) > 99f)
-                {
-					if (Group == null || Group.LivingEntityes.Count < 20)
+                // A chance of summonChance percent per physics step to call Active.Activate, only
+                // while the group is missing or has fewer than summonGroupLimit members.
+                if (UnityEngine.Random.Range(0f, 100f) > 100f - summonChance)
+                {
+					if (Group == null || Group.LivingEntityes.Count < summonGroupLimit)
 					{
                     	Active.Activate(this);
 					}
@@ -125,13 +144,35 @@
                 Quaternion.LookRotation(Home - Position, transform.up), 2);
         }
 
+        /// <summary>
+        /// Tells whether one more EvilCrab fits under recruitGroupLimit. A king without a group
+        /// counts as one member, and null entries in the group take up no room.
+        /// </summary>
+        private bool HasRoomForRecruit()
+        {
+            if (recruitGroupLimit <= 0) return true;
+            if (Group == null) return recruitGroupLimit > 1;
+
+            int members = 0;
+            foreach (LivingEntity member in Group.LivingEntityes)
+            {
+                if (member != null)
+                {
+                    members++;
+                }
+            }
+            return members < recruitGroupLimit;
+        }
+
         public override void Confront(ActiveThing other)
         {
             base.Confront(other);
             if (other is EvilCrab)
             {
                 EvilCrab evilCrab = other as EvilCrab;
-                if (evilCrab.Group == null)
+                // A king whose group is full leaves the newcomer ungrouped; it can still join at a
+                // later contact once there is room.
+                if (evilCrab.Group == null && HasRoomForRecruit())
                 {
                     if (Group == null)
                     {
